The item selection dialog's view model ends the interaction in two places that are almost line for line the same. The select path and the cancel path each check for a notification, fill in the selected item and the confirmation flag, and then close the dialog. They differ only in the values they write. The notification setter also tests the incoming type once and then casts it a second time. The dialog should behave exactly as it does today, but ending it should happen in one place, so that later changes to how the dialog concludes cannot drift apart between select and cancel.

Right now the view model has two private methods behind its commands. `acceptSelectedItem` copies `SelectedItem` into the notification and sets `Confirmed` to true. `cancelInteraction` clears `SelectedItem` on the notification and sets `Confirmed` to false. Each does this only when `notification` is not null, and each then calls `FinishInteraction` unconditionally. Apart from the two values they write, the bodies are the same: the null check, the two assignments and the final call.

That sameness is the weakness. Whatever either path learns later has to be copied into the other, and nothing ties the two together. Examples would be a changed order of events, or a rule about when the dialog may close. The comment explaining that `FinishInteraction` runs even without a notification sits in only one of the two methods, although it applies to both.

I want one private method, `completeInteraction`, that takes the item to record and the confirmation flag. It writes both to the notification when one exists and then calls `FinishInteraction`. Both commands are built in the constructor from lambdas: select passes `SelectedItem` and true, cancel passes null and false. The explanatory comment moves onto the shared method, where it now describes both paths.

I also considered keeping `acceptSelectedItem` and `cancelInteraction` as one-line wrappers around the shared method. That keeps two names whose only job is to supply two constant arguments. The lambdas say the same thing right where the commands are created, so the wrappers add nothing. Both methods are private and are referenced only from the constructor, so dropping them changes nothing outside the class. `SelectItemCommand`, `CancelCommand`, `SelectedItem`, `FinishInteraction` and `Notification` keep their names and types. The host still builds the view model with the region manager and event aggregator and assigns `FinishInteraction` to the dialog's or window's `Close`. It is unaffected.

One detail matters in the lambda. `SelectedItem` must be read when the command executes, not when the command is created. Writing `() => completeInteraction(SelectedItem, true)` does that, because the property is evaluated inside the lambda body on each call. Under the current code, `acceptSelectedItem` also reads the property at call time. The timing is therefore preserved, and a test should pin this down. It would construct the view model, then assign `SelectedItem`, then execute `SelectItemCommand` and check that the notification received that item rather than null.

The second spot is the `Notification` setter. It uses `is` to test for `ItemSelection.ItemSelectionNotification` and then `as` to cast the same value again. A single `as` into a local, followed by a null check, does the same work once. A null value behaves the same either way: `is` is false for null, and `as` yields null, so in both forms the stored notification is left alone and no property change is raised. A notification of some other type is likewise ignored in both forms, keeping the earlier one, so the existing comment above the check stays true. I use an explicit type for the local rather than `var`, matching how the rest of this code and its callers declare variables.

Here is a worked example. The host sets a fresh `ItemSelectionNotification` and the user picks item A. Today `acceptSelectedItem` sets the notification's `SelectedItem` to A and `Confirmed` to true, then calls `FinishInteraction`, which closes the dialog. With the change, `completeInteraction(A, true)` performs exactly those two assignments in the same order and then the same call. If the user presses cancel instead, the current path writes null and false and closes. The new path calls `completeInteraction(null, false)` and produces the same null and false before the same close.

Behaviour without a notification is unchanged as well. If the host never assigned one, both versions skip the assignments and still call `FinishInteraction`. If `FinishInteraction` itself was never set, both versions fail on the invocation in the same way. Guarding that is not part of this refactor, and the moved comment still states the requirement that the host set it first.

Beyond the timing test above, tests should check that cancel leaves `SelectedItem` null and `Confirmed` false on the notification. They should check that both commands invoke `FinishInteraction` exactly once. They should also check that assigning a plain `INotification`, or null, to `Notification` keeps the previously stored selection notification and raises no change notification.

@@ -26,28 +26,20 @@
 
         public ItemSelectionViewModel(IRegionManager regionManager, IEventAggregator eventAggregator) : base(regionManager, eventAggregator)
         {
-            SelectItemCommand = new DelegateCommand(acceptSelectedItem);
-            CancelCommand = new DelegateCommand(cancelInteraction);
+            SelectItemCommand = new DelegateCommand(() => completeInteraction(SelectedItem, true));
+            CancelCommand = new DelegateCommand(() => completeInteraction(null, false));
         }
 
-        private void cancelInteraction()
+        // Both commands end the dialog the same way: record the outcome on the notification, if
+        // the host has provided one, and then hand control back through FinishInteraction.
+        // FinishInteraction is called even without a notification, so the host must have set
+        // it before either command runs.
+        private void completeInteraction(ItemSelection.SelectableItem item, bool confirmed)
         {
             if (notification != null)
             {
-                notification.SelectedItem = null;
-                notification.Confirmed = false;
-            }
-            // FinishInteraction is called even without a notification, so the host must have set
-            // it before either command runs.
-            FinishInteraction();
-        }
-
-        private void acceptSelectedItem()
-        {
-            if (notification != null)
-            {
-                notification.SelectedItem = SelectedItem;
-                notification.Confirmed = true;
+                notification.SelectedItem = item;
+                notification.Confirmed = confirmed;
             }
             FinishInteraction();
         }
@@ -63,9 +55,10 @@
             set
             {
                 // Any other notification type is ignored, keeping the earlier one.
-                if (value is ItemSelection.ItemSelectionNotification)
+                ItemSelection.ItemSelectionNotification selectionNotification = value as ItemSelection.ItemSelectionNotification;
+                if (selectionNotification != null)
                 {
-                    this.notification = value as ItemSelection.ItemSelectionNotification;
+                    this.notification = selectionNotification;
                     RaisePropertyChanged("Notification");
                 }
             }
